An alert label always shows the icon for its kind, so a compact layout that wants only the text has no clean way to drop it. Let users turn the icon off and on at any time while the kind is kept. Labels that do not ask for this must look as they do now.

Today the visibility of the four icons depends on Kind alone. OnKindPropertyChanged compares newKind with each of the four values and makes the matching part visible. Short of a template that leaves the icon parts out or a subclass that overrides OnKindPropertyChanged, the only way to get text without an icon is to assign a Kind value outside those four, which collapses everything but throws away the real severity. Anything bound to Kind, or reading it back, would then see a meaningless number.

I want a separate boolean dependency property, ShowIcon, with a default of true. A dependency property fits because Kind and Text are registered that way, so it can be set from markup, styles and bindings. I prefer it to a new "none" member on AlertIconKinds: that enum is declared elsewhere and probably has other consumers, and it would still mix severity with presentation. The check belongs inside OnKindPropertyChanged, because every route that refreshes the icons through that method then respects the setting. When ShowIcon changes, I call the same method with the current Kind as both old and new value. An override in a subclass will therefore see a call in which the two are equal; that is probably already possible when the template is applied, but it should be checked.

Take Kind set to Warning. Under the present lines warningIcon is Visible and the other three are Collapsed, whatever the user wants. With ShowIcon false, all four become Collapsed and Kind still reads Warning; setting ShowIcon back to true makes warningIcon Visible again. With ShowIcon left at true, each comparison gives the same result as before.

A test should cover the order of changes: moving Kind from Warning to Error while the icon is off must leave everything collapsed, and turning the icon on afterwards must reveal errorIcon, not warningIcon. It should also pin the default, and toggle ShowIcon before any template exists, where the null checks simply skip the parts. The opening comment promises exactly one icon, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * A label that shows text next to exactly one of four optional template icons, chosen by Kind.
+ * A label that shows text next to one of four optional template icons, chosen by Kind, or next to none if ShowIcon is false.
  * OnApplyTemplate looks up the icon parts, and then OnKindPropertyChanged (also called on every
  * Kind change) shows the icon that matches and collapses the others. Text is normalized so that it
  * is never null through its setter.
@@ -18,6 +18,7 @@
 	{
 		public static readonly DependencyProperty KindProperty = RegisterProperty<AlertIconKinds, AlertLabel>("Kind", AlertIconKinds.Information);
 		public static readonly DependencyProperty TextProperty = RegisterProperty<string, AlertLabel>("Text", string.Empty);
+		public static readonly DependencyProperty ShowIconProperty = RegisterProperty<bool, AlertLabel>("ShowIcon", true);
 
 		private FrameworkElement positiveIcon;
 		private FrameworkElement infoIcon;
@@ -36,6 +37,10 @@
 			{
 				OnKindPropertyChanged((AlertIconKinds)e.OldValue, (AlertIconKinds)e.NewValue);
 			}
+			else if (e.Property == ShowIconProperty)
+			{
+				OnKindPropertyChanged(Kind, Kind);
+			}
 		}
 
 		/// <summary>
@@ -45,23 +50,29 @@
 		/// </summary>
 		protected virtual void OnKindPropertyChanged(AlertIconKinds oldKind, AlertIconKinds newKind)
 		{
+			bool showIcon = ShowIcon;
 			if (positiveIcon != null)
 			{
-				positiveIcon.Visibility = (newKind == AlertIconKinds.Positive) ? Visibility.Visible : Visibility.Collapsed;
+				positiveIcon.Visibility = (showIcon && newKind == AlertIconKinds.Positive) ? Visibility.Visible : Visibility.Collapsed;
 			}
 			if (infoIcon != null)
 			{
-				infoIcon.Visibility = (newKind == AlertIconKinds.Information) ? Visibility.Visible : Visibility.Collapsed;
+				infoIcon.Visibility = (showIcon && newKind == AlertIconKinds.Information) ? Visibility.Visible : Visibility.Collapsed;
 			}
 			if (warningIcon != null)
 			{
-				warningIcon.Visibility = (newKind == AlertIconKinds.Warning) ? Visibility.Visible : Visibility.Collapsed;
+				warningIcon.Visibility = (showIcon && newKind == AlertIconKinds.Warning) ? Visibility.Visible : Visibility.Collapsed;
 			}
 			if (errorIcon != null)
 			{
-				errorIcon.Visibility = (newKind == AlertIconKinds.Error) ? Visibility.Visible : Visibility.Collapsed;
+				errorIcon.Visibility = (showIcon && newKind == AlertIconKinds.Error) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
+
+		/// <summary>
+		/// When false, all icons are collapsed whatever Kind is; Kind itself keeps its value.
+		/// </summary>
+		public bool ShowIcon { get { return (bool)GetValue(ShowIconProperty); } set { SetValue(ShowIconProperty, value); } }
 
 		/// <summary>
 		/// Null and empty input are both stored as string.Empty, so readers of Text through this
